When a UlonArg is given up, its native object is destroyed on whatever thread happens to be running at that moment. For a wrapper nobody disposed, that is the finalizer thread. A program that keeps its native work on one thread has no way to prevent this. Let an application nominate one thread for destroying UlonArg native objects, have releases from any other thread wait, and let that thread carry out the waiting ones when it chooses and learn how many there were. Programs that nominate no thread must see no change.

DeleteNativeObject is where a wrapper lets go of its native object. Today it checks disposed, calls UlonArg_dtor with self, and sets disposed to true. The check limits the number of calls but says nothing about where the call happens: the native destructor runs on the current thread. Its own comment says that both Dispose and the finalizer can end up here, and I know that the class has a finalizer. So a wrapper that is simply dropped is destroyed on the runtime's finalizer thread, at a time nobody picks.

Whether that is harmful depends on the native side, and I have no proof that UlonArg_dtor needs a particular thread. An application that confines its native work to one thread still has a fair reason to want control, and at present it has none short of disposing every wrapper by hand and never missing one. That makes this an option and not a correction, so the starting state has to be exactly the present behaviour.

The shape I settle on is a nominated thread plus a list of waiting pointers. SetReleaseThread stores the thread, DeleteNativeObject asks QueueRelease whether the pointer has to wait, and ReleasePending destroys what has gathered. If no thread is nominated, or the current thread is the nominated one, QueueRelease returns false and UlonArg_dtor(self) runs immediately as it does now. An explicit dispose on the right thread therefore stays immediate, which a scheme that queued everything would lose.

Making DeleteNativeObject virtual already offers another route: a derived wrapper could override the release step. That doesn't help here, because code that does new UlonArg() gets the base class, and every derived type would need its own queue. Posting to a SynchronizationContext is another possibility, but it assumes that the nominated thread has one that is being pumped. A method that the application calls at a moment it considers safe assumes nothing.

What goes into the list matters. self is a HandleRef that pairs the pointer with the wrapper, so storing it would keep an already finalized wrapper reachable until the next drain. I store only the IntPtr from self.Handle and build a HandleRef with a null wrapper for the later call; there is no wrapper left to protect by then. disposed is still set right after the pointer is queued, so a finalizer that follows a Dispose finds it true and cannot queue the same pointer twice. The promise of at most one native release holds.

Take a wrapper around pointer 0x1000, with the main thread meant to own native work, and a worker disposing it. Under the present lines UlonArg_dtor receives 0x1000 on the worker immediately. With the main thread nominated, the worker's call adds 0x1000 to the list, sets disposed and returns; the next ReleasePending on the main thread passes 0x1000 to UlonArg_dtor and returns 1, and a second call with nothing new returns 0. If nobody nominates a thread, the worker destroys 0x1000 at once, just as it does now.

Locking needs some care because the finalizer thread takes part. Both the nominated thread and the list are read and written under one lock, and no native call is made while holding it. ReleasePending copies the list, clears it, leaves the lock and only then calls UlonArg_dtor, so a slow destructor cannot stall finalization. A pointer queued during that loop waits for the next drain. I compare Thread objects and not managed ids, since an id may be reused once its thread has ended.

Some edges deserve a decision. Calling ReleasePending from a thread other than the nominated one would defeat the purpose, so it throws InvalidOperationException and leaves the list intact. Passing null to SetReleaseThread brings back immediate release for later wrappers; pointers already waiting stay put, and ReleasePending may then be called from any thread to clear them. An application that nominates a thread and never drains will accumulate native objects, which the summary has to say plainly. A derived class that overrides DeleteNativeObject without calling the base probably bypasses all of this, and that seems right, since it has taken over the release step. The header comment and the method's summary both need to mention the waiting case.

A test should nominate its own thread, dispose a wrapper on a second thread, and check that ReleasePending returns at least 1 and then releases nothing more once the list is quiet. An exact first count would be fragile, because wrappers from other tests may be finalized in between. It should also check that disposing on the nominated thread queues nothing, that a drain from the second thread throws, and it must set the thread back to null at the end, since the setting is static and would otherwise leak into later tests.

@@ -2,9 +2,11 @@
  * Declares the native entry points UlonArg calls and holds the handle they all take. Each import
  * uses the cdecl convention against one wrapper library; bool results are marshaled as one byte
  * and strings through a custom marshaler. A wrapper is built around a raw native pointer and
- * releases it at most once through DeleteNativeObject.
+ * releases it at most once through DeleteNativeObject, either at once or, when another thread is
+ * set as the release thread, later from ReleasePending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -19,6 +21,17 @@
 		/// from being collected and finalized until the call returns.
 		/// </summary>
 		internal System.Runtime.InteropServices.HandleRef self;
+
+		/// <summary>
+		/// The thread that releases native objects, or null when any thread may. Guarded, like the
+		/// list below, by a lock on pending_releases.
+		/// </summary>
+		private static System.Threading.Thread release_thread = null;
+
+		/// <summary>
+		/// Raw pointers waiting for ReleasePending; a HandleRef here would keep its wrapper alive.
+		/// </summary>
+		private static readonly List<IntPtr> pending_releases = new List<IntPtr>();
 
 		/// <summary>
 		/// The library name has no extension; the runtime resolves the platform file name when an
@@ -41,6 +54,9 @@
 		internal static extern bool UlonArg_isDeletedPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void UlonArg_deleteForcePtr(System.Runtime.InteropServices.HandleRef self);
+		/// <summary>
+		/// Runs on the calling thread; DeleteNativeObject and ReleasePending choose which one that is.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void UlonArg_dtor(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -63,17 +79,56 @@
 
 		/// <summary>
 		/// Virtual so derived wrappers can change the release step; the disposed check keeps
-		/// UlonArg_dtor to one call when Dispose and the finalizer both run.
+		/// UlonArg_dtor to one call when Dispose and the finalizer both run. Away from the release
+		/// thread the pointer is only queued, and ReleasePending makes that call.
 		/// </summary>
 		protected virtual void DeleteNativeObject() {
 			if (!disposed) {
-				UlonArg_dtor(self);
+				if (!QueueRelease(self.Handle))
+					UlonArg_dtor(self);
 				disposed = true;
 			}
 		}
 
 		internal UlonArg(IntPtr ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, ptr);
+		}
+
+		/// <summary>
+		/// Sets the only thread that releases native objects. Releases from other threads, the
+		/// finalizer thread included, then wait until ReleasePending is called, so call it
+		/// regularly. Null, the default, releases at once on any thread.
+		/// </summary>
+		public static void SetReleaseThread(System.Threading.Thread thread) {
+			lock (pending_releases) {
+				release_thread = thread;
+			}
+		}
+
+		/// <summary>
+		/// Releases the native objects waiting so far and returns their number. Must be called on
+		/// the release thread if one is set. No native call is made while the lock is held.
+		/// </summary>
+		public static int ReleasePending() {
+			IntPtr[] ptrs;
+			lock (pending_releases) {
+				if (release_thread != null && release_thread != System.Threading.Thread.CurrentThread)
+					throw new InvalidOperationException("ReleasePending must be called on the release thread.");
+				ptrs = pending_releases.ToArray();
+				pending_releases.Clear();
+			}
+			foreach (IntPtr ptr in ptrs)
+				UlonArg_dtor(new System.Runtime.InteropServices.HandleRef(null, ptr));
+			return ptrs.Length;
+		}
+
+		private static bool QueueRelease(IntPtr ptr) {
+			lock (pending_releases) {
+				if (release_thread == null || release_thread == System.Threading.Thread.CurrentThread)
+					return false;
+				pending_releases.Add(ptr);
+				return true;
+			}
 		}
 
 		/// <summary>
